A label whose text contains a character with no sprite does not lay out consistently. Assigning the same text twice can create an extra child and open an empty cell where there was none before. Going from a longer text to a shorter one also leaves the spare children active and blank, so the grid may still reserve room for them. The row should depend only on the current text: mapped characters side by side in order, nothing for unmapped ones beyond the existing error message, and no space held by leftovers. Spare children should be kept for reuse by longer texts.

MakeLabel uses the character's position in the text as the slot's position in letters. Those two numbers agree only while every character has a sprite. When a character is missing from _dictionary, the loop logs an error and continues, so i moves on but no slot is added. From then on the check letters.Count <= i compares two different things, and the result depends on how many slots earlier assignments happened to leave behind.

Take a map holding only 'a' and 'b', an empty letters list, and the text "a?b". On the first assignment 'a' creates slot 0, '?' is logged, and 'b' at i = 2 finds a count of 1 and creates a child that lands at list index 1. The two letters are adjacent. Assign "a?b" again and 'b' at i = 2 finds a count of 2, so it creates a third child, while slot 1 has been cleared and stays blank between the letters. The same string has now produced two different rows. With a separate counter of filled slots, 'a' takes slot 0 and 'b' takes slot 1 both times, and the second assignment creates nothing.

The second weakness is about shrinking. After "abb" there are three slots; assigning "a" sets all three sprites to null and fills only slot 0. The other two objects stay active with no sprite. An active child counts as a grid cell, so a centred or right-aligned row would sit off its proper position even though the extra cells look empty. I want slots 1 and 2 deactivated in that case, and slot 1 switched back on if the text later becomes "ab".

I could keep indexing by character and create a blank slot for each unmapped one. That would also be repeatable, but it would turn a character reported as an error into a permanent gap, and it would alter what a fresh label shows today, where the letters close up. Packing the mapped characters keeps the fresh result and makes later assignments match it. Destroying the surplus children is another way to shrink, but it discards the reuse that the present loop is built around, and a label whose length goes up and down would keep instantiating objects.

Deactivating alone is not enough, because UIGrid has a hideInactive setting that decides whether inactive children still occupy cells. I set it to true just before Reposition, so the outcome does not hinge on how each grid is configured in the inspector. The side effect is that any other inactive child under the same grid stops taking a cell too. If the prefab is really an inactive template kept under the grid, that is probably welcome, but scenes using this label should be checked for it.

The creation branch and the reuse branch currently repeat the sprite assignment and the SetRect call, and only the creation branch activates the object. Since a reused slot may now be inactive, both paths need activation, so I split the work into fetching a slot and showing a letter in it. Fetching never has to create more than one child: the counter rises by one only after the slot it points at has been filled, so the index is at most letters.Count. The sizing from the sprite's rect is the same for both paths, as it is today.

I leave the initial clearing loop in place. It drops the old sprites before the text is read, and surplus slots should still hold no sprite while hidden. Its comment has to mention deactivation, and the header comment has to stop saying that a character gets the slot at its own index. One thing to confirm is that no other code reads letters by character position, since after an unmapped character the two differ on purpose.

Tests should assign "a?b" twice and expect two slots with 'a' then 'b' each time, plus one error per assignment. They should go from "abb" to "a" to "ab" and check which slots are active and that the list stays at three. A text made only of unmapped characters, and an empty one, should leave every existing slot inactive.

@@ -1,8 +1,9 @@
 /*
  * Draws a string as a row of sprites. Awake builds a character-to-sprite map from the serialized
  * pairs. Each labelText assignment first clears every existing slot's sprite. It then gives each
- * mapped character the slot at its index, or a new child made from the prefab, sized to the
- * sprite's rect. The grid is repositioned last. Characters with no sprite are logged and skipped.
+ * mapped character the next slot in order, or a new child made from the prefab, sized to the
+ * sprite's rect. Unused slots are deactivated and the grid is repositioned last. Characters with
+ * no sprite are logged and take no slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,32 +35,47 @@
 
     private void MakeLabel() {
         for(int i = 0; i < letters.Count; i++) {
-            // Slots left over from a longer previous text keep no sprite but are neither removed
-            // nor destroyed.
+            // Slots left over from a longer previous text keep no sprite and are deactivated
+            // below, but they are not destroyed, so a longer text can reuse them.
             letters[i].sprite2D = null;
         }
 
+        // Counts filled slots, not characters: a character without a sprite takes no slot.
+        int used = 0;
         for(int i = 0; i < _labelText.Length; i++) {
             if(!_dictionary.ContainsKey(_labelText[i])) {
                 Debug.LogErrorFormat("Symbol {0} doesn't exist in images Dictionary", _labelText[i]);
                 continue;
             }
-            // Existing slots are reused by index; setting "abc" after "ab" reuses slots 0 and 1
-            // and creates slot 2.
-            if(letters.Count <= i) {
-                GameObject letterObject = NGUITools.AddChild(textGrid.gameObject, labelPrefab.gameObject);
-                UI2DSprite letterSprite = letterObject.GetComponent<UI2DSprite>();
-                letterSprite.sprite2D = _dictionary[_labelText[i]];
-                // The widget's rect is set from the sprite's own x, y, width and height.
-                letterSprite.SetRect(letterSprite.sprite2D.rect.x, letterSprite.sprite2D.rect.y, letterSprite.sprite2D.rect.width, letterSprite.sprite2D.rect.height);
-                letters.Add(letterSprite);
-                letterObject.gameObject.SetActive(true);
-                continue;
-            }
-            letters[i].sprite2D = _dictionary[_labelText[i]];
-            letters[i].SetRect(letters[i].sprite2D.rect.x, letters[i].sprite2D.rect.y, letters[i].sprite2D.rect.width, letters[i].sprite2D.rect.height);
+            ShowLetter(GetSlot(used), _dictionary[_labelText[i]]);
+            used++;
         }
+
+        for(int i = used; i < letters.Count; i++) {
+            letters[i].gameObject.SetActive(false);
+        }
+        // Otherwise the grid could still keep a cell for every deactivated slot.
+        textGrid.hideInactive = true;
         textGrid.Reposition();
+    }
+
+    // Existing slots are reused in order; setting "abc" after "ab" reuses slots 0 and 1 and
+    // creates slot 2. The index is never greater than letters.Count.
+    private UI2DSprite GetSlot(int index) {
+        if(index < letters.Count) {
+            return letters[index];
+        }
+        GameObject letterObject = NGUITools.AddChild(textGrid.gameObject, labelPrefab.gameObject);
+        UI2DSprite letterSprite = letterObject.GetComponent<UI2DSprite>();
+        letters.Add(letterSprite);
+        return letterSprite;
+    }
+
+    private void ShowLetter(UI2DSprite slot, Sprite sprite) {
+        slot.sprite2D = sprite;
+        // The widget's rect is set from the sprite's own x, y, width and height.
+        slot.SetRect(sprite.rect.x, sprite.rect.y, sprite.rect.width, sprite.rect.height);
+        slot.gameObject.SetActive(true);
     }
 
     /// <summary>
